A dialog that loads a texture into one of its widgets has to keep its own loader and remember to release it. Closing or destroying the dialog does nothing about it, so a forgotten release keeps the texture held after the dialog is gone. Releasing also leaves the old picture on the widget.

Let a panel load a texture into a given widget on its own account. It should release it on close or destruction, leave the widget blank after a close, and not reload a path the widget already has. Dialogs that manage their own loaders must keep working unchanged.

DlgPanel already offers LoadTexture as a helper, but the helper belongs to whoever creates it. Close ends with base.Close() and UIManager.Instance.OnPanelClosed(this), and OnDestroy only calls its base and tells UIManager. Neither deals with textures, so every dialog that shows one needs a loader field plus a release at the right moment. DlgServantEquip, for instance, keeps a DlgPanel.LoadTexture field of its own. If a dialog forgets the release, nothing in these two paths makes up for it.

The need is about ownership. The panel is the unit that gets closed and destroyed, so it is the natural place to remember what was loaded for its widgets. I want one call, LoadPanelTexture, that takes the target UITexture and a path, with the panel keeping the loader in a private list. It is public because a part below the panel may well want to load through its panel rather than hold a loader of its own.

I considered making every LoadTexture register itself with a panel, but the helper has no reference to one, and existing loaders are created with a plain parameterless constructor. Registering them behind their owner's back would also mean two parties releasing the same asset. Keeping the list only for loads made through the panel leaves self-managed loaders alone: the panel never learns of them and never releases them.

There is a second gap in the helper. Release hands the path to UEUITools.ReleaseAsset and forgets it, but does not touch TargetTexture. A closed dialog may be parked rather than destroyed, so on reopening it could show a picture whose asset has already been given back. Changing Release itself would alter what present users get, for example when they swap one picture for another and rely on the old one staying up meanwhile. I therefore add ReleaseAndClear beside it, which calls Release and then sets mainTexture to null if the widget still exists.

Order matters in Close. Releasing after base.Close() lets the dialog's own closing code run while the pictures are still in place. Releasing before OnPanelClosed matters because UIManager probably destroys or parks the panel there. The list is emptied at that point, so a later OnDestroy finds nothing and cannot release twice. The consequence for callers is that a reopened dialog has to ask for its textures again, so the comment on the new method says so.

OnDestroy needs its own release for panels that are destroyed without being closed, such as on a scene change. There I call plain Release and skip the blanking: the widgets are going away with the panel, and changing a widget's texture in the middle of destruction gains nothing and might disturb the UI library. The list is not emptied there, since the object does not live on to use it.

Take a widget icon and the path "ui/a". Today a dialog creates a loader, sets both fields and calls Load; after Close the loader still holds "ui/a" unless the dialog releases it. With the new method, the first call adds one entry and loads "ui/a". A second call with "ui/a" finds that entry, sees the same Path and returns, so the asset is not released and fetched again. A call with "ui/b" reuses the same entry, so the list still has one item. Close then releases "ui/b", leaves icon.mainTexture null and brings the list to zero entries.

An empty path is a real case, for instance when an item has no picture. Passing one to Load alone would leave the earlier picture up, so the new method calls ReleaseAndClear first and the widget ends up blank. That also blanks a picture set in the layout, which is the clearest meaning of asking for nothing. A null target returns at once, because a load with nowhere to go would only hold an asset until the close.

Two limits seem acceptable. If a widget is destroyed while its panel stays open, its texture remains held until that panel closes; the null check in ReleaseAndClear covers that moment. And if a load fails, repeating the same path does nothing until the dialog is closed or another path is asked for. I also have to confirm that Load gives back the earlier asset before requesting the next, and that a load finishing after the release is ignored, since the new method rests on both.

A test should pin down that repeating a path requests the asset once, that a new path on the same widget keeps a single entry, and that an empty path blanks the widget. It should also check that Close releases every path exactly once and leaves mainTexture null, that destroying an already closed panel releases nothing more, and that destroying an open one still releases. A loader created by the dialog itself should come through a close with its texture untouched. Subclasses that override Close or OnDestroy get the release only if they call the base, which they probably do already.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dialog's root: the unit UIManager opens, hides and closes. It owns the UIPanels below it,
-/// its depth band, its camera layer and the back/close buttons.
+/// its depth band, its camera layer, the back/close buttons and the textures loaded through
+/// LoadPanelTexture.
 /// </summary>
 public class DlgPanel : DlgChild
 {
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the texture and blanks the target, which Release leaves as it is.
+        /// </summary>
+        public void ReleaseAndClear()
+        {
+            Release();
+            if (TargetTexture != null)
+            {
+                TargetTexture.mainTexture = null;
+            }
+        }
+
         private void OnLoaded(string name, object obj)
         {
             if (TargetTexture != null && name == mLoadedPath)
@@ -60,6 +73,8 @@
 
     private bool mRefresh = true;
     private UIPanel mPanel;
+    // Loaders made by LoadPanelTexture, one per target.
+    private List<LoadTexture> mPanelTextures = new List<LoadTexture>();
 
     /// <summary>
     /// The dialog's main UIPanel (added when the object has none).
@@ -180,7 +195,8 @@
     }
 
     /// <summary>
-    /// Hides the dialog, runs OnClose on it and its children, and has UIManager drop it.
+    /// Hides the dialog, runs OnClose on it and its children, releases the textures loaded
+    /// through LoadPanelTexture, and has UIManager drop it.
     /// </summary>
     public override void Close()
     {
@@ -198,7 +214,41 @@
             }
         }
         base.Close();
+        for (int i = 0; i < mPanelTextures.Count; i++)
+        {
+            mPanelTextures[i].ReleaseAndClear();
+        }
+        mPanelTextures.Clear();
         UIManager.Instance.OnPanelClosed(this);
+    }
+
+    /// <summary>
+    /// Loads a texture by asset path into a UITexture of this panel; an empty path blanks it.
+    /// The panel releases the texture when it closes, so a reopened panel has to load it again.
+    /// </summary>
+    public void LoadPanelTexture(UITexture target, string path)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        LoadTexture texture = mPanelTextures.Find(loader => loader.TargetTexture == target);
+        if (texture == null)
+        {
+            texture = new LoadTexture();
+            texture.TargetTexture = target;
+            mPanelTextures.Add(texture);
+        }
+        else if (texture.Path == path)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            texture.ReleaseAndClear();
+        }
+        texture.Path = path;
+        texture.Load();
     }
 
     /// <summary>
@@ -339,6 +389,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Empty after a close; the targets go away with the panel, so they are not blanked.
+        for (int i = 0; i < mPanelTextures.Count; i++)
+        {
+            mPanelTextures[i].Release();
+        }
         UIManager.Instance.OnPanelDestroyed(this);
     }
 }
